The check deciding whether a pilot set may produce window centers packs revision validity, the RevisionB exclusion and the pilot list test into one long, cast-heavy line that is hard to review. Make the revision rule readable on its own, without changing behaviour.

The condition in the pilot-set handler answers two different questions at once. One concerns state kept from earlier: is LatestEvdoRevision non-null and valid, and is its value something other than RevisionB? The other concerns the message in hand: does it carry OptionalActivePilots? Both sit in a single line with fully qualified names, two casts of the same property and nested parentheses, so the actual rule is hard to pick out, and a slip in it would be easy to miss.

I want the revision half to live beside LatestEvdoRevision, since it depends on nothing else. A private read-only property, LatestRevisionAllowsOutput, fits that, and the handler then reads as the revision allowing output and the pilot list being present. I considered moving the whole condition out, but the pilot list belongs to the message, and a helper taking the message would mix the two questions again. I also keep the casts to the base information element types, because I would have to check those types before trusting that the members resolve the same way without them. The foreach stays as it is; it is already clear.

Order of evaluation matters. The validity test has to come before Value is read, because LatestEvdoRevision is null until the first revision element arrives. The property keeps that short circuit, and the handler still looks at OptionalActivePilots only after the revision has passed. Reading the revision into a local means the validity test and the comparison plainly concern the same element.

With no revision received yet, the present condition is false at the null check, and the new property returns false at the same point. With a valid RevisionB and a pilot list present, both forms are false at the comparison. With a valid revision of another value and a non-null list, both are true and the conversion loop runs. A test should pin these three cases, plus a permitted revision with a null pilot list, which must still fail the condition.

@@ -45,9 +45,9 @@
       // Undecodable messages produce nothing, not even an out-of-context marker.
       if (!((DecodedMessage) msg).TryDecodeMessage())
         return;
-      // Output requires a valid revision other than RevisionB and a present active pilot list;
+      // Output requires a latest revision that allows it and a present active pilot list;
       // otherwise the value is marked out of context at the message time.
-      if (global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid((global::NORRIRA.Domain.Refinement.InformationElement) this.LatestEvdoRevision) && (((InformationElement<EvdoRevision, EvdoRevisionValue>) this.LatestEvdoRevision).Value != EvdoRevisionValue.RevisionB && msg.OptionalActivePilots != null))
+      if (this.LatestRevisionAllowsOutput && msg.OptionalActivePilots != null)
       {
         var values = new System.Collections.Generic.List<double>();
         foreach (IeEvDoPilotInfo_ActiveSet ActivePilot in msg.OptionalActivePilots)
@@ -73,5 +73,18 @@
     /// Null until the first revision element arrives.
     /// </summary>
     private EvdoRevision LatestEvdoRevision { get; set; }
+
+    /// <summary>
+    /// True when a revision has arrived, is valid and is anything other than RevisionB.
+    /// </summary>
+    private bool LatestRevisionAllowsOutput
+    {
+      get
+      {
+        EvdoRevision revision = this.LatestEvdoRevision;
+        return global::NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid((global::NORRIRA.Domain.Refinement.InformationElement) revision)
+          && ((InformationElement<EvdoRevision, EvdoRevisionValue>) revision).Value != EvdoRevisionValue.RevisionB;
+      }
+    }
   }
 }
